Several missions depend on the same physics layers, but each scene builder spells them as bare numbers. The camera and Sphere1 use 2, pickable things use 8, the switch box uses 9, and masks are written 1 << 8 and 1 << 9. Comments repeat what each number means. Nothing ties a pickable object's layer to the mask the Interaction scripts cast with, so one mistyped digit silently breaks picking in one mission. The layers should be named once and used by name everywhere. Every object should still end up on exactly the same layer, with the same mask and colliders, as today.

Three layer numbers control how picking works across the missions. Layer 2 keeps the player's own collider out of raycasts. Layer 8 is what the missions' Interaction scripts cast against. Layer 9 holds the switch box that the Multimeter looks at. All three appear as literals in many places: the Main Camera in Player, Sphere1 in Station6, the tools in Station3, the buckle and strap in Cinch, every Target, and the switch box in Station5. The masks appear as literals too: 1 << 8 in five missions and 1 << 9 on the meter. The link between a picked object and the ray that picks it exists only in the comments, and those comments restate the arithmetic ("1 << 8 = 256 selects layer 8 alone").

The weakness is that nothing in the code links `target.layer = 8` to `layerMask = 1 << 8`. If someone changes one of them, or types 9 where 8 was meant, the scene still builds. Picking then silently fails in that mission only. The layer-8 setup is also repeated in a fixed pattern: set the layer, then add a solid BoxCollider through Box with trigger false. Target, the tools and the two cinch parts each write that pair out by hand.

I want to name the layers once, near the top of Scenes next to the other shared table, Modules. I also want the mask constants derived from those names, so a mask cannot disagree with its layer. That gives IgnoreRaycastLayer = 2, PickLayer = 8, SwitchLayer = 9, PickMask = 1 << PickLayer and SwitchMask = 1 << SwitchLayer. I make them `const int`, so they work anywhere an int is expected. Assigning them to layerMask keeps compiling whether that member is an int or a LayerMask, because LayerMask converts implicitly from int. The same holds for the Multimeter's layer_mask. Scenes is partial, so these names live in the same scope as its other parts. Probably no other part already declares them, but I should check for a clash before settling the names.

For the repeated "pick layer plus solid box" pattern, I add a small helper next to Box. It puts an object on PickLayer and returns Box(go, size, false). Target then becomes Obj followed by that helper. The tools, the buckle and the strap call the helper directly instead of setting layer 8 and calling Box separately. I considered folding this into Target itself. But Target creates the object, and the tools and cinch parts are created by Obj with their own tags, renderers, scales and animations, so a helper that works on an existing object fits all four callers. I keep Box as it is, because trigger zones and the solid camera and sphere boxes still need it without any layer change.

I also considered putting the masks into Player, setting layerMask through Set after the interaction script is added by name. I reject that. Set only finds fields, and the typed `GetComponent<Interaction3>().layerMask` assignments would work even if layerMask were a property. Station7 has no interaction script, and Station6 does not go through Player at all. So each mission keeps its own typed assignment, and only the literal becomes PickMask.

The switch box is the one place where the second layer matters. Station5 puts the box on layer 9 and gives the Multimeter the mask 1 << 9, while its switch colliders are ordinary Targets on layer 8 that Interaction5 reaches. With names, the box uses SwitchLayer and the meter uses SwitchMask, and the comment can say "switch layer" and "pick layer" without repeating numbers. The box's own Box(box, 2, false) call stays. It is a solid collider but not a pick target, so the pick helper would put it on the wrong layer.

The Ignore Raycast layer appears twice: on the Main Camera in Player and on Sphere1 in Station6. Station6's comment already compares the two, and using the same constant in both places makes that comparison part of the code. Player's comment about the camera's box staying out of "layer-8 rays" becomes a mention of the pick-layer rays.

Now the edge cases. Every object has to end up exactly as it is today. The helper only sets `layer` and calls Box with trigger false, which is what the replaced pairs did. Box sizes carry over: 1 for Target, the tools and the buckle, 10 for the strap. In Cinch the order changes slightly. Today the strap's layer is set before its localScale, and afterwards the scale comes first and the helper sets the layer just before adding the box. The layer does not depend on the transform, and the box is still added after the scale, so the existing comment about a 10-unit box spanning about 1 world unit stays true. For the tools, the tag is still set first, then layer and box, then the MeshRenderer, Rigidbody and ToolState in the same order as before.

The returned values stay usable too. Target still returns the GameObject. Station5 and Station1 chain calls on that return value: localScale on the switch colliders, AddComponent for BoltState and DimensionArrowState. Those calls are unaffected. The helper returns the BoxCollider, as Box does, but no caller needs it.

Here are two concrete values. A Station3 tool such as "Ggun" today gets layer 8 and a BoxCollider of size (1, 1, 1) with isTrigger false, and Interaction3 gets layerMask 256. Afterwards it gets PickLayer, which is 8, and a box built by Box(tool, 1, false), so size (1, 1, 1) and isTrigger false again. Interaction3 gets PickMask, which evaluates to 1 << 8 = 256. In Station5, SW1Collider is a Target at (-2, 1.5, 39). It keeps layer 8 and a size-1 solid box scaled by 0.5. The meter's layer_mask stays 512, and switch_box1_w_ant1b stays on layer 9 with its size-2 solid box.

The remaining missions are one-line substitutions. Station1, Station2 and Station4 each assign the pick mask to their interaction script, and Station6 sets Sphere1's layer by name. The zones, emitters, animations and objective wiring are untouched. Station7 has no layers and stays as it is.

Comments are the other thing I have to keep accurate. Several current comments explain what a number means ("Layer 8 makes the tool pickable", "1 << 8 = 256 selects layer 8 alone", "Layer 8 with a solid box is what lets…"). Once the numbers become names, those comments should say the same thing in terms of the names, without quoting values that no longer appear on the line. The definitions at the top carry the numbers once and explain why 2 is special: it is Unity's built-in Ignore Raycast layer.

For tests, the thing to pin down is that the built scenes do not change. After building Station3, every tool should report layer 8, and Interaction3's layerMask should contain bit 8 only. After Station2, both Cinch_strap objects and both strapW2a objects should be on layer 8 with non-trigger boxes of size 1 and 10. After Station5, the switch box should be on layer 9, the meter's mask should be 512, and SW1Collider to SW5Collider should be on layer 8. The Main Camera from Player and Sphere1 from Station6 should both be on layer 2. A simple consistency test is also worth adding: for every mission that sets an interaction mask, each object the mission marks pickable lies on a layer included in that mask. That test catches exactly the mismatch this change is meant to prevent.

@@ -9,6 +9,17 @@
 	internal static readonly string[] Modules = { "unityInfo", "questInfo", "destinyInfo", "tranquilityInfo", "cupolaInfo",
 		"harmonyInfo", "columbusInfo", "jemInfo", "zaryaInfo", "zvezdaInfo", "mplmInfo", "p1Info", "p3p4Info", "p5Info", "p6Info",
 		"s0Info", "s1Info", "s3s4Info", "s5Info", "s6Info" };
+
+	// The layers that the missions' rays work with. IgnoreRaycastLayer is Unity's built-in
+	// layer 2, which keeps the player's own collider out of every raycast. PickLayer holds
+	// everything the Interaction scripts can pick, and SwitchLayer holds the switch box that
+	// the Multimeter looks at. The masks are built from the layers, so a mask always selects
+	// exactly its own layer.
+	internal const int IgnoreRaycastLayer = 2;
+	internal const int PickLayer = 8;
+	internal const int SwitchLayer = 9;
+	internal const int PickMask = 1 << PickLayer;
+	internal const int SwitchMask = 1 << SwitchLayer;
 
 	// Gives a component's empty clip and texture fields their placeholders, named after the field.
 	internal static T Fill<T>(T c) where T : Component
@@ -57,6 +68,14 @@
 		return box;
 	}
 
+	// Puts an object on the pick layer with a solid box of the given size, so the missions'
+	// interaction rays, masked with PickMask, can hit it.
+	internal static BoxCollider Pickable(GameObject go, float size)
+	{
+		go.layer = PickLayer;
+		return Box(go, size, false);
+	}
+
 	// A zone named after its script: a trigger box.
 	internal static GameObject Zone(string script, Vector3 position, float size, Transform parent = null)
 	{
@@ -91,9 +110,9 @@
 
 		GameObject cam = Obj("Main Camera");
 		cam.tag = "MainCamera";
-		// Layer 2 is Unity's built-in Ignore Raycast layer, so the camera's own box stays out of
-		// raycasts, including the layer-8 rays that the missions use for picking.
-		cam.layer = 2;
+		// The camera sits on the Ignore Raycast layer, so its own box stays out of raycasts,
+		// including the pick-layer rays that the missions use for picking.
+		cam.layer = IgnoreRaycastLayer;
 		GameObject clicks = Obj("Click", cam.transform);
 		// This one Click source is shared by EscMenu, ResumeDialog and MissionBriefing. Station7
 		// and Station3 find it again through transform.Find("Click"), so the child's name must
@@ -219,8 +238,8 @@
 	private static void Station3()
 	{
 		GameObject cam = Player(3, "State3", "AudioPlayer3", "Inventory3", "Interaction3", "GameOver3");
-		// 1 << 8 = 256 selects layer 8 alone, the layer that the tools are put on below.
-		cam.GetComponent<Interaction3>().layerMask = 1 << 8;
+		// PickMask selects the pick layer alone, the layer that the tools are put on below.
+		cam.GetComponent<Interaction3>().layerMask = PickMask;
 		Set(Add(cam, "AbortMissionDialog3"), "clickSound", cam.transform.Find("Click").audio);
 		((Behaviour)cam.GetComponent("AbortMissionDialog3")).enabled = false;
 		Airlock("AirlockExitTrigger3", "AirlockEntryTrigger3");
@@ -233,10 +252,9 @@
 		{
 			GameObject tool = Obj(Tools[i, 0]);
 			tool.tag = "Minimap Item";
-			// Layer 8 makes the tool pickable by Interaction3's mask, and the tag shows it on the
-			// minimap.
-			tool.layer = 8;
-			Box(tool, 1, false);
+			// The pick layer makes the tool pickable by Interaction3's mask, and the tag shows it on
+			// the minimap.
+			Pickable(tool, 1);
 			tool.AddComponent<MeshRenderer>();
 			tool.AddComponent<Rigidbody>();
 			ToolState state = Fill(tool.AddComponent<ToolState>());
@@ -258,15 +276,13 @@
 	{
 		GameObject holder = Obj(name, s6, position);
 		GameObject buckle = Obj("Cinch_strap", holder.transform);
-		buckle.layer = 8;
-		Box(buckle, 1, false);
+		Pickable(buckle, 1);
 		Anim(buckle, "unlock");
 		GameObject strap = Obj("strapW2a", buckle.transform, new Vector3(0, 2, 0));
-		strap.layer = 8;
 		strap.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		// A 10-unit box on an object scaled by 0.1 spans about 1 unit in world space, matching the
-		// buckle's box when the parents are unscaled.
-		Box(strap, 10, false);
+		// buckle's box when the parents are unscaled. Both sit on the pick layer.
+		Pickable(strap, 10);
 		strap.AddComponent<SkinnedMeshRenderer>();
 		Emitter("Sparkles", buckle.transform);
 		Emitter("SecondarySparkles", buckle.transform);
@@ -283,7 +299,7 @@
 	private static void Station2()
 	{
 		GameObject cam = Player(2, "State2", "AudioPlayer2", "Inventory2", "Interaction2", "GameOver");
-		cam.GetComponent<Interaction2>().layerMask = 1 << 8;
+		cam.GetComponent<Interaction2>().layerMask = PickMask;
 		GameObject s6 = Obj("S6_model", null, new Vector3(0, 0, 40));
 		// The 40-unit trigger centred at z = 38 spans z 18 to 58, which takes in the S6 model at z
 		// = 40.
@@ -303,11 +319,10 @@
 	// A target that Interaction's ray picks by name.
 	internal static GameObject Target(string name, Vector3 position, Transform parent = null)
 	{
-		// Layer 8 with a solid box is what lets the missions' layer-8 interaction rays hit the
-		// target.
+		// Being pickable is what lets the missions' interaction rays, masked to the pick layer,
+		// hit the target.
 		GameObject target = Obj(name, parent, position);
-		target.layer = 8;
-		Box(target, 1, false);
+		Pickable(target, 1);
 		return target;
 	}
 
@@ -315,7 +330,7 @@
 	private static void Station4()
 	{
 		GameObject cam = Player(4, "State4", "AudioPlayer4", "Inventory4", "Interaction4", "GameOver");
-		cam.GetComponent<Interaction4>().layerMask = 1 << 8;
+		cam.GetComponent<Interaction4>().layerMask = PickMask;
 		Vector3 site = new Vector3(-129.7278f, 3.4f, 39.58435f);
 
 		GameObject arm = Obj("Arm_ride", null, new Vector3(0, 0, 12));
@@ -361,16 +376,16 @@
 	private static void Station5()
 	{
 		GameObject cam = Player(5, "State5", "AudioPlayer5", "Inventory5", "Interaction5", "GameOver");
-		cam.GetComponent<Interaction5>().layerMask = 1 << 8;
+		cam.GetComponent<Interaction5>().layerMask = PickMask;
 		GameObject armCamera = Obj("Arm Camera", cam.transform);
 		armCamera.AddComponent<Camera>();
 		// One inactive arm camera is shared by the Multimeter and the Communicator.
 		armCamera.active = false;
 
 		Multimeter meter = cam.AddComponent<Multimeter>();
-		// 1 << 9 = 512 selects layer 9, the switch box's layer, while Interaction5 rays only layer
-		// 8, where the switch colliders are.
-		meter.layer_mask = 1 << 9;
+		// SwitchMask selects the switch layer, where the switch box sits, while Interaction5 rays
+		// only the pick layer, where the switch colliders are.
+		meter.layer_mask = SwitchMask;
 		meter.arm_camera = armCamera;
 		meter.mm_model = Obj("Multimeter Model", cam.transform);
 		Obj("Arm_MM:Layer2", meter.mm_model.transform);
@@ -400,7 +415,7 @@
 		Zone("AntennaLocation", new Vector3(0, 0, 30), 8);
 		Zone("SwitchesLocation", new Vector3(0, 0, 37), 4);
 		GameObject box = Obj("switch_box1_w_ant1b", null, new Vector3(0, 0, 40));
-		box.layer = 9;
+		box.layer = SwitchLayer;
 		Box(box, 2, false);
 		for (int i = 1; i <= 5; i++)
 		{
@@ -425,7 +440,7 @@
 		// Mission 1 uses the unnumbered AudioPlayer and Interaction scripts, and it has only an
 		// exit zone, with no entry zone.
 		GameObject cam = Player(1, "State1", "AudioPlayer", "Inventory1", "Interaction", "GameOver");
-		cam.GetComponent<Interaction>().layerMask = 1 << 8;
+		cam.GetComponent<Interaction>().layerMask = PickMask;
 		Zone("AirlockExitTrigger", Vector3.zero, 12);
 		// P6AnimationHandler goes on the arm object that carries the five clips.
 		Anim(Obj("Arm_motion_L1", null, new Vector3(10, 0, 40)), "Move", "Move_hold_1", "Move_hold_2", "Move_mount", "Move_retract")
@@ -485,8 +500,8 @@
 		overhead.AddComponent<Camera>();
 
 		GameObject sphere = Obj("Sphere1");
-		// Sphere1 is put on layer 2, Ignore Raycast, as the Main Camera is in the other missions.
-		sphere.layer = 2;
+		// Sphere1 is put on the Ignore Raycast layer, as the Main Camera is in the other missions.
+		sphere.layer = IgnoreRaycastLayer;
 		AudioSource click = Audio(Obj("Click", sphere.transform), Clip("click", 0.1f));
 		Box(sphere, 0.5f, false);
 		sphere.AddComponent<Rigidbody>();
